studio_timeline_capture_keyframe promises to replace an existing keyframe at the requested time, but only a bit-identical time counts as the same. A caller who passes a rounded time, such as 1.233 for a keyframe at 1.2333333, gets a second keyframe right beside the bad one, so the bad pose still plays. Captures less than a millisecond from an existing keyframe should correct the nearest one and leave its time unchanged; an exact match still wins. The reply should keep echoing the requested time and also give the time actually stored. The tool description should explain this rule.

The tool exists to repair a curve: pause at the bad frame, adjust the bone, capture. For that to work, the capture has to land on the keyframe that is wrong. The description says as much, since it promises to replace any existing keyframe at the same time on the same interpolable. What the code means by "the same time" is much narrower than what a caller means by it.

Today the decision is one call, `keyframesDict.Contains(timeSec)`, and the write goes to `keyframesDict[timeSec]`. Both use the requested float as the key, so only an equal float finds the old entry. The comment above the check already admits that a time differing by a tiny fraction adds a second keyframe. That is accurate, but it contradicts what the description offers.

Near misses are easy to produce. Keyframes that come from motion data probably sit on frame boundaries, and at 30 frames per second most of those are not short decimals. A person reading a time off a display, or a model writing a JSON argument, tends to give two to four decimals. The number that arrives is then close to the key but not equal to it.

Take a keyframe at 37/30 of a second, about 1.2333333, and a request for 1.233. Under the present lines `Contains` is false, `keyframeReplaced` is false, and the indexer stores a new entry at 1.233. The old entry stays roughly a third of a millisecond later. Playback reaches the corrected pose and almost at once the old one, so the correction is effectively lost, and the reply describes the capture as an ordinary addition.

With the new lines the same request finds the key at 1.2333333, because the gap of about 0.00033 is below the 0.001 limit. `existed` becomes true, the keyframe is written under 1.2333333, and no second entry appears. If the request is 1.25 against that same single keyframe, the gap is about 0.0167, nothing qualifies, and a new keyframe goes in at 1.25 exactly as it does now.

I keep the key that is already there and don't move it to the requested time. Moving it would mean removing one entry and adding another, and it would shift a keyframe that was probably placed on a frame on purpose. The caller asked to correct the value, and the requested time is the less precise of the two numbers. Writing through the indexer with the found key overwrites in place and needs no removal.

Rounding `timeSec` to a fixed grid before the lookup is the obvious alternative, and I reject it. Stored keys do not lie on a decimal grid, so a rounded request would still miss 1.2333333. It would also change the time of every newly added keyframe whose requested time is off that grid. Comparing distances leaves the requested number alone whenever there is nothing nearby to correct.

The limit of one millisecond is a judgement. A value rounded to three decimals is off by at most half a millisecond, so that case fits with room to spare. A frame at 60 per second lasts more than sixteen milliseconds, so neighbouring frames cannot be confused. Two-decimal times can miss by up to five milliseconds and are still treated as separate. Stretching the limit that far would start to swallow keyframes that someone placed close together deliberately, so I prefer to stay small.

Exact equality is tested first and returns immediately. This preserves what happens today for a caller who passes the precise key, even if another keyframe lies a fraction of a millisecond away. Only when there is no equal key do I scan the keys and take the one with the smallest gap. The comparison is strict, so a gap equal to the limit does not count, and when two keys are equally distant the first one enumerated is kept.

Scenes that already hold such doubled keyframes are a separate matter. I could delete every neighbour inside the window when capturing, but that would destroy entries the caller never mentioned, and a close pair can be an intentional jump. An exact request on one of the pair replaces that one and leaves the other alone, as now. The class summary says keyframes elsewhere are preserved, and I want that to hold for everything except the single keyframe being corrected.

There is one consequence callers can notice beyond the repair itself. Someone who captures two keyframes less than a millisecond apart through this tool will now get one, because the second capture replaces the first. That follows directly from the rule, so the tool description has to state it, including the fact that the existing keyframe keeps its time. Otherwise a client would have to infer it from results.

The reply needs a matching addition. `timeSec` echoes the input and should keep doing so, since a client may compare it with what it sent. Once the stored key can differ, though, that number no longer tells where the keyframe is. I therefore pass the key that was used out of the callback and report it as `keyframeTimeSec` next to `keyframeReplaced`. When a keyframe is simply added, the two times are equal. The existing fields keep their names and meaning, with `keyframeReplaced` now also true for a near match.

The key scan goes through the non-generic `IDictionary`, because that is how the code already holds the keyframes. Its keys come out as objects, so I skip anything that isn't a float before unboxing. The lookup is linear in the number of keyframes, which is negligible for one capture requested by hand. Registration constructs the tool with no arguments, and nothing here affects that.

A test should pin the lookup with a small dictionary of float keys. With one key at 37/30, a request for 1.233 should give that key back and one for 1.25 should give nothing. With keys at 1.233 and 1.2333333, a request for 1.233 should pick the first through equality, while 1.2332 should pick the nearer second key. At the level of the tool, a near capture should leave the keyframe count unchanged, report a replacement, and return both the requested and the stored time.

@@ -25,12 +25,21 @@
     /// Used for manual / AI-driven correction of imperfect animation curves:
     /// you pause Timeline at the bad frame, call studio_set_bone
     /// to nudge or rotate the bone, then capture the keyframe at that time.
-    /// Timeline's existing keyframes elsewhere are preserved.
+    /// A keyframe closer to that time than <see cref="KeyframeTimeToleranceSec"/>
+    /// is corrected in place and keeps its own time; Timeline's existing
+    /// keyframes elsewhere are preserved.
     ///
     /// The keyframe's <c>value</c> is read through the interpolable's own getter.
     /// </summary>
     internal class StudioTimelineCaptureKeyframeTool : ITool
     {
+        /// <summary>
+        /// A requested time less than this many seconds away from an existing keyframe means that
+        /// keyframe. One millisecond absorbs times rounded to three decimals, yet is far shorter
+        /// than a frame, so keyframes on neighbouring frames are never confused.
+        /// </summary>
+        private const float KeyframeTimeToleranceSec = 0.001f;
+
         /// <summary>
         /// Fails construction when Timeline or KKPE reflection is unavailable, or when the
         /// add-interpolable, Keyframe constructor, GetValue or keyframes handles are unresolved.
@@ -62,8 +71,11 @@
             + "at the specified time, on the KKPE.boneRot (or KKPE.bonePos) interpolable "
             + "for the named bone. Used for manual / AI-driven correction of imperfect "
             + "VMD retargeting: pause Timeline at the bad frame, run studio_set_bone "
-            + "to adjust the rotation, then capture. Replaces any existing keyframe "
-            + "at the same time on the same interpolable. Requires Studio + Timeline + KKPE.";
+            + "to adjust the rotation, then capture. If the same interpolable already has "
+            + "a keyframe at that time, or less than 1 ms away from it, the nearest one is "
+            + "replaced and keeps its own time; otherwise a new keyframe is added at timeSec. "
+            + "The reply's keyframeTimeSec is the time actually stored. "
+            + "Requires Studio + Timeline + KKPE.";
 
         /// <summary>
         /// Describes the arguments Params binds. objectId, boneName and timeSec are required, and
@@ -321,10 +333,13 @@
                 if (keyframesDict == null)
                     throw new Exception("studio_timeline_capture_keyframe: interpolable.keyframes is null.");
 
-                // Checked before the write so keyframeReplaced reports whether a keyframe already
-                // existed. Only an equal key matches, so a time that differs by a tiny fraction
-                // adds a second keyframe.
-                bool existed = keyframesDict.Contains(timeSec);
+                // Looked up before the write so keyframeReplaced reports whether a keyframe
+                // already existed. A rounded time still finds the keyframe it was meant for, which
+                // avoids leaving the uncorrected one right beside the new one.
+                float? existingTime = FindKeyframeTime(keyframesDict, timeSec);
+                bool existed = existingTime.HasValue;
+                // A matched keyframe keeps its own time; only a new one takes the requested time.
+                float keyTime = existingTime ?? timeSec;
                 // GetValue is called after any posing above, so the captured value includes the
                 // requested rotation or position.
                 object currentValue = TimelineReflection.InterpGetValue.Invoke(interpolable, null);
@@ -335,9 +350,9 @@
                 // Keyframe is built reflectively from the value, the owning interpolable and a
                 // linear 0 to 1 curve. Any curve the old keyframe at this time had is discarded.
                 object keyframe = TimelineReflection.KeyframeCtor.Invoke(new object[] { currentValue, interpolable, curve });
-                // The indexer adds a new key or overwrites the existing one; keyframes at other
-                // times are untouched.
-                keyframesDict[timeSec] = keyframe;
+                // The indexer adds a new key or overwrites the matched one in place; every other
+                // keyframe is untouched, including any further one within the tolerance.
+                keyframesDict[keyTime] = keyframe;
 
                 // UI refresh.
                 if (TimelineReflection.UpdateGridInstance != null)
@@ -359,6 +374,7 @@
                 {
                     ["interpolableCreated"] = interpolableCreated,
                     ["keyframeReplaced"] = existed,
+                    ["keyframeTimeSec"] = keyTime,
                     ["capturedValue"] = SerialiseValue(currentValue)
                 };
             }, 30000);
@@ -373,6 +389,9 @@
                 ["timeSec"] = timeSec,
                 ["interpolableCreated"] = result["interpolableCreated"],
                 ["keyframeReplaced"] = result["keyframeReplaced"],
+                // timeSec above is the requested time; this is the key the keyframe is stored
+                // under, which differs when a nearby keyframe was replaced.
+                ["keyframeTimeSec"] = result["keyframeTimeSec"],
                 ["capturedValue"] = result["capturedValue"]
             };
             // MCP tool results wrap output in a content array; here it holds one text item
@@ -410,6 +429,35 @@
         }
 
         // -------- Lookup helpers --------
+
+        /// <summary>
+        /// Returns the time of the existing keyframe that a request for timeSec refers to, or null
+        /// when there is none and a new keyframe has to be added. An equal time always wins;
+        /// otherwise the nearest keyframe less than KeyframeTimeToleranceSec away is taken.
+        /// </summary>
+        private static float? FindKeyframeTime(System.Collections.IDictionary keyframes, float timeSec)
+        {
+            // Checked first so a caller who passes the precise time gets that keyframe, however
+            // close its neighbours are.
+            if (keyframes.Contains(timeSec)) return timeSec;
+
+            float? nearest = null;
+            // Starts at the tolerance and shrinks with each better match, so one strict comparison
+            // enforces both the limit and the nearest-wins rule.
+            float nearestGap = KeyframeTimeToleranceSec;
+            foreach (object key in keyframes.Keys)
+            {
+                if (!(key is float)) continue;
+                float time = (float)key;
+                float gap = Mathf.Abs(time - timeSec);
+                if (gap < nearestGap)
+                {
+                    nearest = time;
+                    nearestGap = gap;
+                }
+            }
+            return nearest;
+        }
 
         private static object FindInterpolableModel(object instance, string owner, string id)
         {
